The loading screen's bar only measures time. It fills to full width over a fixed two seconds whatever the loader is doing. If the scene takes longer, the bar sits at full while the game is still loading, which looks like a hang.

The bar should follow the real load progress as well as the elapsed time, and reach full width only once the scene is ready. The minimum display time and the full bar width are hard-coded. They should be settable per loading screen in the inspector, and a minimum time of zero should switch as soon as loading finishes.

Two coroutines run side by side. `loadBar` adds `Time.deltaTime` to `t` while `t < 2.0f` and sets the bar width to `t / 2.0f * 386` with a height of 22. Once the loop ends it sets `timeOver` and calls `load`. Separately, `loadScene` starts `LoadSceneAsync` with activation held back and sets `isLoadOver` once `op.progress` reaches 0.9. `load` only switches scenes when both flags are true. So the gate is correct, but the bar knows nothing about `op`: its width depends on `t` alone.

This matters when loading is slow. Say the load reaches only progress 0.45 by the two-second mark. Today, at t = 2 the bar is at 386, its full width, and it stays there until the load finishes, with no sign of progress. If the load is fast, the bar is honest, because it only shows time and the switch does wait for time. So the weakness is specific to slow loads. The numbers 2.0 and 386 are literals, so a screen with a different bar or a different minimum time has to edit code.

My plan is to have the bar show the smaller of two fractions. One is the elapsed share of the minimum time, `t / minShowTime` clamped to 0..1. The other is the load share, `op.progress / 0.9f` clamped to 0..1, because 0.9 is where progress stops while activation is held back. The smaller one says how far the screen really is from switching, since both conditions must be met. With a fast load, the load share is 1 almost at once and the bar follows time exactly as it does today: at t = 1 with a 2-second minimum it is 0.5 × 386 = 193, as before. With the slow load above, at t = 2 the time share is 1 and the load share is 0.5, so the bar is at 193 and not 386. It then keeps growing as the load moves on.

For this to work, the bar loop can no longer stop at the minimum time. It has to keep running until both `timeOver` and `isLoadOver` are set, and mark `timeOver` once `t >= minShowTime` along the way. After the loop it draws the bar one last time and calls `load`. `loadScene` may already have called `load`, but that only sets `allowSceneActivation` to true again, so calling it twice is harmless. I considered driving the bar from inside `loadScene`, since it already polls `op`. But that would leave the minimum-time bookkeeping split across two places. Keeping all drawing in one small `updateBar` method that `loadBar` calls keeps the roles clear: `loadBar` owns the bar and the timer, and `loadScene` owns the operation.

Edge cases. `op` is assigned in `loadScene` after its first `WaitForEndOfFrame`. Both coroutines wait for the same end of frame, so the bar's first pass may run before `op` exists, and `updateBar` has to treat a null `op` as zero load. A `minShowTime` of 0 or less would divide by zero, so in that case the time share counts as 1: `timeOver` turns true on the first pass and the switch waits only for the load. Clamping the time share also means the final frame no longer pushes the bar slightly past its width when `t` overshoots the limit, which the current formula can do.

The two new settings are public fields with defaults of 2.0 and 386. Existing loading screens therefore behave as before in timing and size. The only visible difference is that the bar no longer runs ahead of a slow load. The height stays 22. `loadOver`, `destoryOBJ` and the static `instance` are untouched, so the map manager can still call `SceneLoadManager.instance.loadOver()` and `destoryOBJ()` after the switch. The entities test can still expect `instance` to be gone afterwards.

The file's header comment says the bar fills over a fixed two seconds, and the inline comment gives the `t / 2.0f * 386` arithmetic. Both become false, so I rewrite them to describe the smaller-of-two rule and the settings.

A test should check three things. With a fast load, the width follows time: 193 at t = 1 with the defaults. With a load stuck below 0.9, the width is capped by progress even after `minShowTime` has passed, and no activation happens. With `minShowTime` set to 0, activation happens as soon as progress reaches 0.9.

@@ -1,6 +1,8 @@
 /*
- * Loads the scene named by GameManager.LoadSceneName asynchronously behind a bar that fills over a
- * fixed two seconds. Two coroutines run side by side. loadBar sets timeOver and loadScene sets
+ * Loads the scene named by GameManager.LoadSceneName asynchronously behind a bar. The bar shows the
+ * smaller of the elapsed share of minShowTime and the real load progress, so it reaches barWidth only
+ * when the scene is ready and the minimum display time has passed (a minShowTime of 0 or less waits
+ * for the load alone). Two coroutines run side by side. loadBar sets timeOver and loadScene sets
  * isLoadOver, and each then calls load, which lets the scene activate only once both flags are
  * set. DontDestroyOnLoad keeps this object alive through the switch so that loadOver can run and
  * clear GameManager.LoadendAction afterwards.
@@ -18,6 +20,10 @@
     bool isLoadOver;
     bool timeOver;
     float t;
+    // Shortest time the bar stays on screen, in seconds; 0 switches as soon as the scene is ready.
+    public float minShowTime = 2.0f;
+    // Width of the bar when it is full.
+    public float barWidth = 386;
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -34,18 +40,30 @@
         }
     }
 
+    void updateBar()
+    {
+        // Loading stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+        float timeRate = minShowTime > 0 ? Mathf.Clamp01(t / minShowTime) : 1.0f;
+        float loadRate = op == null ? 0 : Mathf.Clamp01(op.progress / 0.9f);
+        bar.sizeDelta = new Vector2(Mathf.Min(timeRate, loadRate) * barWidth, 22);
+    }
+
     IEnumerator loadBar()
     {
         yield return new WaitForEndOfFrame();
-        while (t < 2.0f)
+        while (!timeOver || !isLoadOver)
         {
             t += Time.deltaTime;
-            // The width grows linearly from 0 to 386 as t goes from 0 to 2 seconds; at t = 1 it is
-            // 193.
-            bar.sizeDelta = new Vector2( t / 2.0f * 386, 22);
+            if (t >= minShowTime)
+            {
+                timeOver = true;
+            }
+            // With defaults and a fast load the width is t / 2 * 386, so 193 at t = 1; a slower
+            // load holds it back to its own progress.
+            updateBar();
             yield return new WaitForFixedUpdate();
         }
-        timeOver = true;
+        updateBar();
         load();
     }
 
